A page move should always end on the page that was asked for. Today, hiding the object in the middle of a slide leaves the strip stuck between two pages with the scroll view switched off, so it no longer reacts to touch when shown again. Asking for a page while the object is hidden is lost as well, whether sliding or warping. And if the number of pages changes during a slide, it lands at the old position. Hidden requests should be honoured, without a slide, once the object is shown, and the change notification should come then.

Every move currently runs in a coroutine, MoveToTarget_IE. It sets Target.enabled to false first, lerps horizontalNormalizedPosition over animTime, and only on its last line sets Target.enabled back to true. The scroll view is therefore usable again only if the coroutine reaches its end, and nothing else in the move code gives it back.

Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If the panel is closed during the 0.2 seconds of a slide, the final placement and the final Target.enabled = true never happen. The strip stays wherever the last frame put it, and the ScrollRect stays disabled until some later move happens to complete.

Requests on a hidden object fail in two different ways. WarpToSubDivision checks gameObject.activeInHierarchy and does nothing when it is false, so the page is silently forgotten. LaunchMoveProcess has no such check and calls StartCoroutine regardless, which Unity refuses on an inactive object with an error in the console. Either way the caller's page is gone. The gacha menu sets the number of subdivisions and calls GoToSubDivision with a post index, and filling a menu just before it opens is probably a natural moment for that.

Take a slide from ratio 0 to page 2, where page 2 stands at ratio 0.5, and hide the object after 0.1 seconds. Under the present lines the strip is left near 0.25 with Target disabled, and showing the object again changes nothing. Under the new lines OnDisable stores 2 in pendingSubDivision and enables Target again. The first LateUpdate after the object is shown places the strip at 0.5 and leaves Target enabled.

For the hidden request, take WarpToSubDivision(3) on an inactive object. Today it returns having done nothing, and the object later opens on its old page. With the change the 3 is kept, and the strip goes to page 3 when the object appears. GoToSubDivision(3) gives the same result, because a slide nobody could see has no value and opening a menu on a moving strip would look odd.

The smallest fix would be to keep the coroutine and add an OnDisable that re-enables Target. That cures the dead scroll view but leaves the strip between pages, and the target page is a local of the coroutine, so there would be nothing to go back to. Once the destination has to outlive the coroutine, the move's state belongs in fields, and a LateUpdate that steps it is simpler than a coroutine plus a restart mechanism. So I drop the coroutine and keep isMoving, moveSubDivision, moveStartRatio and moveElapsed.

I pick up the held page in LateUpdate rather than OnEnable on purpose. OnEnable can run before other components of the same view are enabled, and the strip's position depends on the grid's layout. By LateUpdate the whole view is active, and it normally still runs before that frame is drawn, so the old page should not flash. The notification is also raised at that point. The gacha menu subscribes to and unsubscribes from OnChangeSubDivision, and if it does so as it opens and closes, a notification sent while hidden would reach nobody.

For a visible object the contract has to stay put. Today the coroutine's first stretch runs inside the call, so Target is disabled and checkSubDivisionChange is called before GoToSubDivision returns, and a warp is complete on return. startMove keeps that order, and finishMove runs immediately for a warp or when the strip is already at the target ratio. The slide still takes 0.2 seconds and is still linear. The one timing difference is that LateUpdate may take the first step in the same frame as the call, so a slide can end about a frame sooner.

The coroutine computes normalizedTarget once, while adjustTargetPosition is called again each frame. If the page count doubles mid-slide and the ratio of page 2 becomes 0.25 instead of 0.5, the present code still lands on 0.5, which is now a different page. getMoveTargetRatio works the ratio out afresh at each step and at the end, so the strip lands on 0.25. This matters for held pages too, since the count can easily be set after the request and before the object is shown.

Listeners can act from inside the notification: one may ask for another page or hide the object. After checkSubDivisionChange returns, startMove looks at whether its own move is still the current one and stops if not. Without that check, the outer call would carry on and could cut a newer slide short or move the strip after OnDisable has just settled the state.

Coroutines keep running when only the component is disabled, while LateUpdate does not, so I have to treat that case separately. If the component goes off mid-slide while the object stays active, OnDisable finishes the move at once instead of holding it. If a page is asked for while the component is off but the object is active, the move is placed directly, because nothing would step it. The strip reaches the right page in both cases, just without the rest of the animation.

MoveToTarget needs a guard. It picks the page nearest to the current position, and with a page waiting that position is stale, possibly halfway through an interrupted slide. Letting it run would replace the requested page with whichever one happened to be closest, so it returns early while something is pending. GoToSubDivision and WarpToSubDivision do overwrite a held page, because the latest explicit request should win.

I leave a few things alone. A requested index goes to checkSubDivisionChange as it is, held or not, and only the ratio is clamped between 0 and 1. Time still comes from Time.deltaTime, so a slide stands still when the time scale is zero, exactly as it does now. If the object is hidden while no move is running, nothing is held.

Tests in play mode should pin down hiding mid-slide and showing again, checking that Target is enabled, the ratio is that of the requested page and no second notification arrives. They should also cover GoToSubDivision and WarpToSubDivision on an inactive object, with one notification after showing, and two hidden requests in a row, where only the second counts. A changed page count during a slide, a listener that redirects to another page and a visible warp being complete on return deserve a case each.

@@ -1,12 +1,14 @@
 using System;
 using UnityEngine;
-using System.Collections;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ScrollRectSubDivision : MonoBehaviour, IEndDragHandler
 {
     private const float XSpeedForSwitchSubDivision = 100f;
+
+    // Duration in seconds of an animated move
+    private const float MoveDuration = 0.2f;
 
     public ScrollRect Target;
 
@@ -22,6 +24,15 @@
 
     private int currSubDivision;
 
+    // Move in progress, the other fields are only meaningful while isMoving is true
+    private bool isMoving;
+    private int moveSubDivision;
+    private float moveStartRatio;
+    private float moveElapsed;
+
+    // Subdivision to reach as soon as the object is shown, null when none is waiting
+    private int? pendingSubDivision;
+
     public GridLayoutGroup ViewGrid;
 
     public event Action<int> OnChangeSubDivision;
@@ -29,6 +40,37 @@
     private void Awake()
     {
         SetSubDivisions(SubDivisions);
+    }
+
+    private void LateUpdate()
+    {
+        if (pendingSubDivision.HasValue)
+        {
+            // The whole view is enabled by now, its layout can be relied upon
+            LaunchMoveProcess(pendingSubDivision.Value, false);
+        }
+        else if (isMoving)
+        {
+            stepMove();
+        }
+    }
+
+    // Nothing steps the move once this component is off, so settle it here
+    private void OnDisable()
+    {
+        if (isMoving)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                finishMove();
+            }
+            else
+            {
+                // The object is being hidden, reach the subdivision when it is shown again
+                pendingSubDivision = moveSubDivision;
+                releaseTarget();
+            }
+        }
     }
 
     public void ClearCache()
@@ -120,25 +162,21 @@
 	}
 
     /// <summary>
-    /// Move to subdivision
+    /// Move to subdivision. If the object is hidden, warp to it as soon as it is shown.
     /// </summary>
     /// <param name="targetSubDivision"></param>
 	public void GoToSubDivision(int targetSubDivision)
 	{
-        LaunchMoveProcess(targetSubDivision);
-	}
-
-    /// <summary>
-    /// Warp to current subvivision.
+        LaunchMoveProcess(targetSubDivision, true);
+	}
+
+    /// <summary>
+    /// Warp to subdivision. If the object is hidden, warp to it as soon as it is shown.
     /// </summary>
     /// <param name="targetSubDivision"></param>
     public void WarpToSubDivision(int targetSubDivision)
     {
-        StopAllCoroutines();
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(MoveToTarget_IE(targetSubDivision, 0f));
-        }
+        LaunchMoveProcess(targetSubDivision, false);
     }
 
     /// <summary>
@@ -146,53 +184,98 @@
     /// </summary>
 	public void MoveToTarget()
 	{
+		if (pendingSubDivision.HasValue)
+		{
+			// A subdivision is already waiting, the current position says nothing about it
+			return;
+		}
+
 		int targetSubDivision = GetSubdivisionIndexForRatio(Target.horizontalNormalizedPosition);
-        LaunchMoveProcess(targetSubDivision);
-	}
-
-    /// <summary>
-    /// Move to subdivision, launch coroutine
-    /// </summary>
-    /// <param name="targetSubDivision"></param>
-	private void LaunchMoveProcess(int targetSubDivision)
-	{
-		StopAllCoroutines();
-		StartCoroutine(MoveToTarget_IE(targetSubDivision, 0.2f));
-	}
-
-    /// <summary>
-    /// Coroutine used to move to the target subdivision
-    /// </summary>
-    /// <param name="targetSubDivision"></param>
-    /// <param name="animTime"></param>
-    /// <returns></returns>
-	private IEnumerator MoveToTarget_IE(int targetSubDivision, float animTime)
-	{
+        LaunchMoveProcess(targetSubDivision, true);
+	}
+
+    /// <summary>
+    /// Move to subdivision, or hold the request while the object is hidden
+    /// </summary>
+    /// <param name="targetSubDivision"></param>
+    /// <param name="animated"></param>
+	private void LaunchMoveProcess(int targetSubDivision, bool animated)
+	{
+		if (gameObject.activeInHierarchy)
+		{
+			pendingSubDivision = null;
+			// LateUpdate does not run on a disabled component, so there is no animation then
+			startMove(targetSubDivision, animated && enabled);
+		}
+		else
+		{
+			pendingSubDivision = targetSubDivision;
+		}
+	}
+
+    /// <summary>
+    /// Start the move to the target subdivision, reach it at once when not animated
+    /// </summary>
+    /// <param name="targetSubDivision"></param>
+    /// <param name="animated"></param>
+	private void startMove(int targetSubDivision, bool animated)
+	{
+		isMoving = true;
+		moveSubDivision = targetSubDivision;
 		Target.enabled = false;
 		checkSubDivisionChange(targetSubDivision);
 
-		float normalizedTarget = GetRatioForSubdivision(targetSubDivision);
-		normalizedTarget = Mathf.Clamp(normalizedTarget, 0f, 1f);
-		float startingPos = Target.horizontalNormalizedPosition;
-
-		float lerpTime = animTime;
-		float currTime = 0f;
-
-		if (Mathf.Abs(startingPos - normalizedTarget) > float.Epsilon)
-		{
-			while (currTime < lerpTime)
-			{
-				Target.horizontalNormalizedPosition = Mathf.Lerp(startingPos, normalizedTarget, currTime / lerpTime);
-			    adjustTargetPosition(targetSubDivision);
-				currTime += Time.deltaTime;
-				yield return 0;
-			}
-		}
-
-		Target.horizontalNormalizedPosition = normalizedTarget;
-        adjustTargetPosition(targetSubDivision);
-
-        Target.enabled = true;
+		// A listener may have asked for another subdivision or hidden the object, this move is over then
+		if (!isMoving || moveSubDivision != targetSubDivision)
+		{
+			return;
+		}
+
+		moveStartRatio = Target.horizontalNormalizedPosition;
+		moveElapsed = 0f;
+
+		if (!animated || Mathf.Abs(moveStartRatio - getMoveTargetRatio()) <= float.Epsilon)
+		{
+			finishMove();
+		}
+	}
+
+	private void stepMove()
+	{
+		moveElapsed += Time.deltaTime;
+		if (moveElapsed < MoveDuration)
+		{
+			placeAtRatio(Mathf.Lerp(moveStartRatio, getMoveTargetRatio(), moveElapsed / MoveDuration));
+		}
+		else
+		{
+			finishMove();
+		}
+	}
+
+	private void finishMove()
+	{
+		placeAtRatio(getMoveTargetRatio());
+		releaseTarget();
+	}
+
+	// Give the scroll view back to the user
+	private void releaseTarget()
+	{
+		isMoving = false;
+		Target.enabled = true;
+	}
+
+	// Not cached, the amount of subdivisions can change during the move
+	private float getMoveTargetRatio()
+	{
+		return Mathf.Clamp(GetRatioForSubdivision(moveSubDivision), 0f, 1f);
+	}
+
+	private void placeAtRatio(float ratio)
+	{
+		Target.horizontalNormalizedPosition = ratio;
+		adjustTargetPosition(moveSubDivision);
 	}
 
     private void adjustTargetPosition(int targetSubDivision)
